The image form asks for an order number for every picture, but the box starts out blank and goes blank again after each save or clear. The page already knows which orders the listed images use, yet the user has to scan the grid and work out a free one by hand.

Offer the lowest unused order, counting from 1, when the images are listed, after an image is saved, and when the inputs are cleared. Setting an image inactive should free its number for the offer. A different number the user has typed must survive that, though a blank box may be filled.

The page already holds what it needs to help here. Each time the grid is bound, hidUsedImageOrders is reset and rebuilt as a comma-separated list of the orders in use, and its own comment says that this is for the browser to read. Nothing in the places I am looking at turns that list into a proposal. Interface_ClearImage sets txtImageOrder to an empty string, and the success path of an image save does the same.

The cost falls on anyone adding several pictures in a row. After every save the box is empty, so the user goes back to the grid, finds which numbers are taken and types one that is not. The gap is small but it repeats for every image, and the answer is fully determined by a list the page has just built.

The first decision is what to offer. One candidate is the highest order plus one, the other is the lowest number not in use. I prefer the lowest. When an image is set inactive, the grid reload drops its row and rebuilds the list without its order, so the page already treats that number as available again. Someone swapping a bad picture for a good one most likely wants the same position back, and the lowest free number gives exactly that when there is no earlier gap.

The lowest free number also stays small. With orders 1, 2 and 99 in use, the highest plus one would propose 100, which says little about where the user wants the picture. Counting up from 1 proposes 3. It can never exceed the number of distinct used orders plus one, so the search is short and there is no overflow to think about. I start at 1 because that is the natural first position, and a constant makes the choice easy to find.

For the source of the used orders I read hidUsedImageOrders back instead of querying again. The clear button does not reload the images, so a version that depended on the bound DataTable would need another trip to the database just to empty two inputs. The hidden field travels with the postback and holds the same numbers the browser works from, so both sides reason from one list.

Parsing has to tolerate what the list can contain. An image stored without an order would probably leave an empty entry between commas, so empty entries are dropped. An entry that does not read as a whole number is skipped and does not raise an error, because a suggestion is a convenience and should never stop the grid from showing. I parse and format with the invariant culture so that the same text goes in and comes out whatever the server's regional settings, which means importing System.Globalization.

The best place for the offer is Interface_LoadImages, right after the bind, since that is the moment the list becomes correct. Setting an image inactive and saving an image both go through it. A form switched to edit mode probably does too, as that is when the images first need listing. Placing it there avoids repeating the call in each handler. Interface_ClearImage needs its own call because it leaves the grid alone.

The delicate case is a reload while the user has something in the box. Suppose the list is 1,2,3,4 and the user has typed 9, then sets image 2 inactive. Overwriting the 9 would discard deliberate input. If the box instead still shows the earlier offer of 5, keeping it would ignore the slot that has just been freed. So I need to tell a typed number from an untouched offer.

I can do that without extra state. Before the list is reset, I compare the box with the offer the old list produces. If they differ and the box is not blank, the number was typed and stays. In the example, 9 differs from 5 and survives, while an untouched 5 matches and is replaced by 2. A user who happens to type exactly 5 cannot be told apart from the offer, and I accept that. A box emptied by hand counts as untouched and gets filled again on the next reload.

The comparison must come before hidUsedImageOrders is cleared. If it ran afterwards, the empty list would always yield 1, and an untouched 5 would look like typed input. This ordering is easy to break later, so it deserves a comment next to the call.

The save path needs its steps rearranged. Today the images are reloaded first and the box is emptied afterwards, which would wipe the new offer. If I simply asked for an offer at the end instead, a failed reload would leave the old list in place and the page would propose the number that has just been stored. Emptying the box before the reload solves both problems: a good reload fills it from the new list, and a failed one leaves it blank, as happens today. The file deletion and the reset of hidImageFilePath stay where they are.

Taking values through it: with orders 1, 2 and 4 listed, pressing clear now leaves the box empty, and afterwards it shows 3. Saving an image as 3 under the present code reloads the grid and then blanks the box. With the new order of steps the box is blanked, the list becomes 1, 2, 3 and 4 in whatever sequence the rows arrive, and 5 is offered. A record with no images gives an empty list and an offer of 1. One leftover is pressing clear after a failed reload, which works from the stale list, the same stale list the browser has.

Nothing public changes shape. The list page opens this form with a plain redirect and no query string, and the admin tests address it by path, so neither is affected. What still has to be checked is any script on the page that expects the order box to start blank, and how the save treats an order that belonged to an inactivated image. The page's own list already presents such a number as free, so I expect it to be accepted.

Tests should pin the offer for an empty list, for 1,2,4, for entries out of sequence such as 4,1,2, and for a list with an empty entry. They should also cover an inactivation with a typed number, which must remain, one with an untouched offer, which must move to the freed slot, and a save followed by a failed reload, where the box must stay blank. The clear button should still empty hidImageFilePath and put the focus on the order box.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Resources;
     using System.Web;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Rebuilt on each grid bind as a comma-separated list of the image orders already in use,
-        /// for the browser to read.
+        /// for the browser to read. GetUsedImageOrders reads it back on the server, so an order can be
+        /// suggested without listing the images again.
         /// </summary>
         protected global::System.Web.UI.WebControls.HiddenField hidUsedImageOrders;
 
@@ -107,6 +109,12 @@
         /// hidRowEditId is what survives postbacks.
         /// </summary>
         private int gRowEditId;
+
+        /// <summary>
+        /// The order suggested for the first image of a header, and the number from which the search
+        /// for a free order starts.
+        /// </summary>
+        private const int FirstImageOrder = 1;
 
         /// <summary>
         /// ddlStatus items load.
@@ -331,13 +339,69 @@
         }
 
         /// <summary>
-        /// Empties only the image inputs and keeps the header fields and the grid as they are.
+        /// Resets only the image inputs and keeps the header fields and the grid as they are. The
+        /// file is forgotten and the order box goes back to the suggested order.
         /// </summary>
         private void Interface_ClearImage() {
-            txtImageOrder.Text = string.Empty;
             hidImageFilePath.Value = string.Empty;
+            // The grid is not reloaded here, so the suggestion comes from the list that the last
+            // bind left in hidUsedImageOrders.
+            SuggestImageOrder();
 
             txtImageOrder.Focus();
+        }
+
+        /// <summary>
+        /// Puts the next free order in the order box, replacing whatever it holds. The user can still
+        /// type another number over it.
+        /// </summary>
+        private void SuggestImageOrder() {
+            txtImageOrder.Text = GetNextImageOrder().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the order box holds a number that the user chose. An empty box, or one that
+        /// still shows the suggestion for the current hidUsedImageOrders, does not count as typed.
+        /// </summary>
+        /// <returns>True when the content of the box must be kept.</returns>
+        private bool IsImageOrderTyped() {
+            string lText = txtImageOrder.Text.Trim();
+            if (lText == string.Empty) return false;
+
+            return lText != GetNextImageOrder().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the lowest order, from FirstImageOrder upwards, that no listed image uses.
+        /// </summary>
+        /// <returns>The free order.</returns>
+        private int GetNextImageOrder() {
+            HashSet<int> lUsedOrders = GetUsedImageOrders();
+
+            // Gaps are filled before the list grows. For example, "1,2,4" gives 3 and "1,2,3"
+            // gives 4, so the order of an inactivated image is offered to its replacement.
+            int lOrder = FirstImageOrder;
+            while (lUsedOrders.Contains(lOrder)) lOrder++;
+
+            return lOrder;
+        }
+
+        /// <summary>
+        /// Reads the orders in use back from hidUsedImageOrders.
+        /// </summary>
+        /// <returns>The orders as numbers, or an empty set when no image is listed.</returns>
+        private HashSet<int> GetUsedImageOrders() {
+            HashSet<int> lUsedOrders = new HashSet<int>();
+            char[] lSeparator = { ',' };
+
+            // An image without an order leaves an empty entry in the list. Such entries, and any
+            // that are not whole numbers, occupy no order and are skipped.
+            foreach (string lValue in hidUsedImageOrders.Value.Split(lSeparator, StringSplitOptions.RemoveEmptyEntries)) {
+                int lOrder;
+                if (int.TryParse(lValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lOrder)) lUsedOrders.Add(lOrder);
+            }
+
+            return lUsedOrders;
         }
 
         private void Interface_SaveImage() {
@@ -395,15 +459,16 @@
 
             if (lOperationResult.IsValid) {
                 this.MasterPage.JavaScriptAlert(lOperationResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
-                // The grid is reloaded before the inputs are cleared, so the new image and its
-                // order appear in hidUsedImageOrders straight away.
+                // The saved order is cleared before the grid is reloaded. The reload then puts the
+                // new image in hidUsedImageOrders and suggests the order for the next one. If the
+                // reload fails, the box stays empty and does not offer the order just saved.
+                txtImageOrder.Text = string.Empty;
                 Interface_LoadImages();
 
                 // The file on disk is deleted only after a successful save. After a failure it
                 // stays in place and hidImageFilePath still points to it, so the save can be tried
                 // again.
                 if (lTempFilePath != null) File.Delete(lTempFilePath);
-                txtImageOrder.Text = string.Empty;
                 hidImageFilePath.Value = string.Empty;
             } else {
                 this.MasterPage.JavaScriptAlert(lOperationResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
@@ -412,7 +477,8 @@
 
         /// <summary>
         /// Lists only the Active images of the current header. Inactivated images drop out of the
-        /// grid after a reload.
+        /// grid after a reload. The order box then receives the next free order, unless the user has
+        /// typed a different number in it.
         /// </summary>
         private void Interface_LoadImages() {
             OperationResult lOperationResult = new OperationResult();
@@ -422,11 +488,18 @@
             lOperationResult = ImagesDT.List(LocalInstance.ConnectionInfo, lParameters);
 
             if (lOperationResult.IsValid) {
+                // Checked before the list is reset, because an untouched suggestion can only be
+                // recognised against the list it was made from.
+                bool lOrderTyped = IsImageOrderTyped();
+
                 // Cleared before DataBind because grdImages_RowDataBound appends to it for each
                 // row. Without the reset, orders from the previous bind would stay in the list.
                 hidUsedImageOrders.Value = string.Empty;
                 grdImages.DataSource = (DataTable)lOperationResult.ReturnObject;
                 grdImages.DataBind();
+
+                // The list is complete only after DataBind, so the suggestion is made here.
+                if (!lOrderTyped) SuggestImageOrder();
             } else {
                 this.MasterPage.JavaScriptAlert(lOperationResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
@@ -502,7 +575,8 @@
 
                 if (lOperationResult.IsValid) {
                     // Reloading the grid removes the inactivated row and rebuilds
-                    // hidUsedImageOrders without its order.
+                    // hidUsedImageOrders without its order, which can then be suggested for the
+                    // next image. A number the user has already typed is kept.
                     Interface_LoadImages();
                     this.MasterPage.JavaScriptAlert(lOperationResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
                 } else {
